A resource accepts any attribute name it does not know and keeps the value quietly, so a misspelt name in a resource file looks just like a valid one. Nothing outside the class can list what was kept. Callers should be able to count and list these leftover names in a stable order, see which ones nobody has read since they were last set, and remove one. Resetting a resource should also drop them, because today they survive and leak into its next use. Known attributes, their indexes and existing results otherwise stay as they are.

The weak spot is the dictionary mAttrs. The comment beside it says that unknown names never fail, and the assignment in SetAttribute stores the value and returns true. That tolerance is useful, since a file may carry attributes that only some other part of the program understands. The price is that a mistake and a deliberate extra end up in the same place with the same answer, and the caller that filled the resource has no sign that anything odd happened.

The field is protected and nothing public lists its contents. An outside caller can only ask GetAttribute for a name it already knows, which is no help with a typo, since the wrong spelling is exactly what the caller does not know. So the first need is a way to list the leftover names, and the second is a way to tell the harmless ones from the suspicious ones.

There is a related fault in Reset. It puts mId, mGroup and mPath back to the empty string and mTag back to null, but it never touches mAttrs. A resource that is reset and filled again therefore still answers for names that belong to its earlier life. Any listing built on top of that would report leftovers from an old description, so I have to settle this together with the listing.

Take a file that writes pth instead of path, with the value img/a.png, and assume the base does not take that name. Today SetAttribute stores it and returns true, while mPath stays as the empty string after a reset. The caller sees success and later finds a resource without a path. With the new members the return value is still true, but ExtraAttributeCount is 1 and GetUnreadAttributeNames returns an array holding pth, so a loader or a tool can point straight at it.

Take a second case where scale is set to 2 and some code asks for it. GetAttribute finds it in mAttrs, hands out 2 and, from now on, also remembers that it was read. GetExtraAttributeNames still lists scale, but GetUnreadAttributeNames does not. After Reset, asking again today still yields 2, provided the base does not answer first. With the new lines the entry is gone, the method reports false and the caller's variable keeps what it held.

The obvious alternative is to make SetAttribute return false for unknown names. I reject it because the comment promises the opposite, and code that fills resources through XmlAttributes.ReadAttributes may well treat false as a failure. AtlasResource also overrides the method by name and probably leans on the base accepting what it is given. Reporting the leftovers afterwards lets each caller choose how strict to be, without changing what any current call returns.

Another option is to give the extras indexes after the fixed ones and include them in GetAttrubuteCount. That collides with the subclasses: the comment there says SoundResource adds its own after index 2 and returns 5, and AtlasResource overrides the count as well. An extra placed after the base attributes would land on an index that a subclass already uses. I keep the extras outside the index scheme and say so in that comment, so nobody expects them in the count.

For the read marks I use a separate set of names, mReadAttrs, and leave mAttrs with its type and visibility. The dictionary is protected, so a subclass may already use it directly, and changing its values into a small record would break such code. The set is private and only ever acts as a filter over the dictionary's keys. If a subclass removes an entry by hand, a stale mark can never make a name appear that is not there.

A subclass that reads mAttrs directly skips GetAttribute, so its names would show up as unread. For that case I add a protected MarkAttributeRead, and GetAttribute goes through the same method, which leaves one place that sets the mark. It ignores names that mAttrs does not hold, so a mark cannot be laid down ahead of the value. Whether any of the current subclasses reads the dictionary that way still has to be checked.

Setting a name again clears its mark. The question the unread list answers is whether the present value has been used, and a fresh value has not been handed out yet. This holds even if the new text equals the old one, as comparing the strings would make the rule harder to explain for no real gain. Listing or counting names does not mark them either; otherwise a diagnostic pass would wipe out the very information it is looking for.

The order matters because these lists are likely to end up in messages or in comparisons between runs. Dictionary gives no promise about key order, particularly once entries are removed and added again. I sort with StringComparer.Ordinal, which is independent of the user's culture and fits case-sensitive keys. That is the reason for the new System import. Keeping insertion order would need a second list, and direct writes to the protected dictionary would put it out of step.

Both lists come back as fresh arrays. A caller can then walk the result and call RemoveExtraAttribute on each name without disturbing an enumeration in progress. RemoveExtraAttribute only touches the extras: given id, it returns false unless such a key really sits in mAttrs, and the resource keeps its id either way. It clears the read mark along with the value, so a name that is later set again starts out unread.

In Reset the two collections are cleared along with the other fields, after the Unload call that the header comment places before the clearing. A subclass that consults an extra while releasing its data therefore still finds it. The constructor is no obstacle either: C# runs field initialisers before the constructor body, so both collections exist even if Reset runs during construction. The remaining risk is code that resets a resource and counts on an extra surviving, which seems unlikely but is worth a search.

Tests should pin down that an unknown name still returns true when set, then appears in both lists, and leaves the unread one after GetAttribute. They should set it again and see it return to the unread list, check the ordinal order with names such as b, a and B, which must come out as B, a, b, and confirm that removal returns true once and false the second time. One more test should reset a resource and find a count of zero and a false answer for the old name.

@@ -2,8 +2,11 @@
  * Base for named GUI resources. It holds id, group, path and a free-form tag, and exposes them
  * through IAttributes by name and by index so XmlAttributes.ReadAttributes can fill them. Reset
  * calls the virtual Unload before clearing the fields, so subclasses release loaded data there.
- * Names this class and its base don't handle are kept in mAttrs.
+ * Names this class and its base don't handle are kept in mAttrs until Reset. They can be listed and
+ * removed, and those nobody has read yet are reported separately, which is how a misspelt name in
+ * a resource file can be found.
  */
+using System;
 using System.Collections.Generic;
 
 using Common;
@@ -59,6 +62,9 @@
 			mGroup = string.Empty;
 			mPath = string.Empty;
 			mTag = null;
+
+			mAttrs.Clear();
+			mReadAttrs.Clear();
 		}
 
 		public virtual bool Unload()
@@ -79,6 +85,12 @@
 		protected Dictionary<string,string> mAttrs = new Dictionary<string,string>();
 
 		/// <summary>
+		/// Names from mAttrs whose present value has been read. Only a filter over the keys of
+		/// mAttrs: a name that is here but not there means nothing.
+		/// </summary>
+		private HashSet<string> mReadAttrs = new HashSet<string>();
+
+		/// <summary>
 		/// Unknown names never fail. When the base doesn't take the name, the value goes into
 		/// mAttrs, replacing any earlier value, and true is returned.
 		/// </summary>
@@ -91,6 +103,8 @@
 			}
 
 			mAttrs[theName] = theValue;
+			// nobody has seen the new value yet
+			mReadAttrs.Remove(theName);
 			return true;
 		}
 
@@ -107,6 +121,7 @@
 				if (mAttrs.TryGetValue(theName, out value))
 				{
 					theValue = value;
+					MarkAttributeRead(theName);
 					isGet = true;
 				}
 			}
@@ -147,7 +162,7 @@
 
 		/// <summary>
 		/// Counts the indexed attributes here; SoundResource adds its own after index 2 and returns
-		/// 5.
+		/// 5. Names kept in mAttrs have no index and are not counted, see ExtraAttributeCount.
 		/// </summary>
 		public override int GetAttrubuteCount()
 		{
@@ -204,6 +219,68 @@
 				return base.IsDefaultAttribute(theIndex);
 			}
 		}
+
+		/// <summary>
+		/// How many names are kept in mAttrs.
+		/// </summary>
+		public int ExtraAttributeCount
+		{
+			get { return mAttrs.Count; }
+		}
+
+		/// <summary>
+		/// The names kept in mAttrs, in ordinal order. The array is a copy, so attributes may be set
+		/// or removed while walking it. Listing a name does not count as reading it.
+		/// </summary>
+		public string[] GetExtraAttributeNames()
+		{
+			return CollectExtraNames(false);
+		}
+
+		/// <summary>
+		/// The names kept in mAttrs whose value nobody has read since it was last set, in ordinal
+		/// order. After a resource has been loaded and used, these are likely spelling mistakes.
+		/// </summary>
+		public string[] GetUnreadAttributeNames()
+		{
+			return CollectExtraNames(true);
+		}
+
+		/// <summary>
+		/// Drops one name from mAttrs and returns whether it was there. The indexed attributes are
+		/// never touched.
+		/// </summary>
+		public bool RemoveExtraAttribute(string theName)
+		{
+			mReadAttrs.Remove(theName);
+			return mAttrs.Remove(theName);
+		}
+
+		/// <summary>
+		/// GetAttribute calls this for each value it takes from mAttrs. A subclass that reads mAttrs
+		/// directly should call it too. Names that mAttrs doesn't hold are ignored.
+		/// </summary>
+		protected void MarkAttributeRead(string theName)
+		{
+			if (mAttrs.ContainsKey(theName))
+			{
+				mReadAttrs.Add(theName);
+			}
+		}
+
+		private string[] CollectExtraNames(bool onlyUnread)
+		{
+			List<string> names = new List<string>(mAttrs.Count);
+			foreach (string name in mAttrs.Keys)
+			{
+				if (onlyUnread && mReadAttrs.Contains(name))
+					continue;
+				names.Add(name);
+			}
+			/// The dictionary promises no order of its own
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 		#endregion
 	}
 }
